The system information window shows a lot of useful data (DMI, BIOS, CPU, memory modules, disks, network cards, OS), but none of it can be taken out of the window. Everything is in TextBlocks, so a technician who needs a serial number, the BIOS version or the disk list for a ticket or inventory has to retype it by hand. Pressing Ctrl+C while the window is focused should put a plain-text report of everything the window shows on the clipboard. The report should match the displayed values exactly, including every memory, disk and network row.

Right now the window is read-only in the strictest sense. Start_Win_Info runs a series of WMI queries on the UI thread and writes each result into a named TextBlock such as DMI_Brand, DMI_SN, BIOS_Version, Hard_Proc, OS_Boot_OS or OS_Boot_Drive. It also builds TextBlocks at runtime for the variable parts: three per memory module in GridMem, four per disk in GridHDD, and two per IP-enabled adapter in StackNet. TextBlocks cannot be selected, so nothing here can be copied. A tool whose purpose is to tell a technician what machine they are on should let them take that information away.

I want one keystroke, Ctrl+C, to build a text report and put it on the clipboard. A keyboard shortcut fits this window because I can wire it entirely from code, through a KeyDown subscription in the constructor right after InitializeComponent. The window is dragged by a mouse handler and closed by another mouse handler, so there is no key handling yet for Ctrl+C to conflict with. Since every element is a TextBlock, no child control would swallow the shortcut first.

The fixed fields are simple. When the user presses the keys, Start_Win_Info has already run to completion, because it runs synchronously in the load handler and no input is processed until it returns. I can read the Text of each named TextBlock directly: DMI_Brand, DMI_Model, DMI_SN, DMI_PN, DMI_Chassis, BIOS_Manufacturer, BIOS_Version, BIOS_Date, BIOS_AssetTag, Hard_Proc, Hard_ProcCore, Hard_ProcThread, Hard_ProcL2, Hard_ProcL3, OS_Boot_OS, OS_Boot_OS_Version, OS_Boot_Drive and OS_Boot_Type. Reading the displayed text, rather than querying WMI again, guarantees the report says exactly what the window says. That includes the "??? Mo" cache fallback, the "Windows PE ??.?" default and the chassis label with its number.

The dynamic rows are the harder part. Those TextBlocks are local variables inside the loops and have no names. I could walk GridMem.Children afterwards and regroup the cells by their Grid.Row and Grid.Column attached values. That means depending on layout details and on the order of Children, and StackNet would need yet another reconstruction. It is simpler and more robust to record one report line at the moment each row is finished. At that point the local TextBlocks are still in scope and their Text is final. So I keep three string lists as fields, one each for memory, disks and network. In each loop I append a line right after the last cell is added to its container.

For memory, the line joins RAM_Slot.Text, RAM_Size.Text and RAM_Info.Text. A module whose BankLabel is "BANK 0", whose Capacity is 8589934592 and whose Speed is 3200 gives "Bank 0 : " plus "8 GB" plus " - (3200 MHz - " followed by whatever Manufacturer returns and ")". Concatenated, that reads as one natural line. If Speed fails, the catch branch has already set "??? MHz" in RAM_Info, and the report carries the same text with no extra handling.

For disks, the line joins HDD_Label, HDD_Size, HDD_Model and HDD_Parts. A disk with Index 0, Size 500107862016, MediaType "Fixed hard disk media" and three partitions gives "#0 : 500 GB  Fixed hard disk 3 Part.". The double space after "GB" comes from the displayed text and I leave it alone. A disk whose Size is null shows an empty size and "(empty)" in the parts cell, and the report line is simply "#0 : " followed by the model and "(empty)". Because the disk loop walks IndexDisks after sorting, the report lists disks in ascending index order, the same order as the grid.

For network cards I record two entries per adapter: the description, then an indented address line built from NET_InfosIP.Text, for example "192.168.1.150 / 255.255.255.0". This mirrors the two stacked TextBlocks the window shows. Like the window, it shows only the first address and mask pair.

The BIOS mode needs care. OS_Bios_Mode and its label are made visible only in the PEBootType branch, where PEFirmwareType is read. On a normal Windows boot they stay in whatever state the XAML gives them, probably collapsed, and their Text is probably a design-time placeholder. So I include the BIOS mode line only when OS_Bios_Mode.Visibility is Visible. That way the report never shows a value the user cannot see in the window.

I assemble the text in a separate method with a StringBuilder. This needs a using for System.Text. The file elsewhere spells out System.Collections.Generic.List in full instead of importing it, and I follow that for the three list fields so the code stays consistent with itself. I use section headers in the same dashed style as the section comments in the code (DMI, BIOS, CPU, MEM, HDD, NET, OS), with a blank line between sections. The result stays readable when pasted into a ticket or a text file. Core and thread counts go on one line, because Hard_ProcCore already ends in " Cores /" and Hard_ProcThread reads "16 Threads". Together they read "8 Cores / 16 Threads".

Clipboard.SetText can throw when another process holds the clipboard open, which is a real possibility on a busy desktop. A failed copy must not take down the info window, so the call goes in a try with a catch on Exception, the form the disk section already uses. A failed copy then does nothing. In the handler I check for Key.C together with the Control modifier through Keyboard.Modifiers. I mark the event as handled only when it is the shortcut, so other keys pass through untouched.

Nothing else about the window changes. The labels, the grid rows, the i and j counters, the ratio computed at the end of Start_Win_Info and the SizeChanged behaviour all stay as they are. MainWindow creates the window with new Win_Info() and sets its Visibility, and both still work because the constructor signature is unchanged and the new members are private. Settings_Info.MyRatio and Close_Win_Info keep their names. The comments next to the i and j increments remain true, since the report line is appended before those increments and does not touch the counters.

One edge case is a load handler that runs twice. The grids would then receive duplicate rows too, so the lists stay consistent with what is displayed, and I do not add separate clearing logic. A machine with no IP-enabled adapter or no memory rows simply gets a section header with nothing under it. That matches the empty area the window would show.

A test should check several things. On a machine with two memory modules, the MEM section should contain exactly two lines, in the same order as the grid rows. The HDD section should list disks in ascending index order even when WMI returns them in a different order. The BIOS mode line should appear on a WinPE boot and be absent on a normal Windows boot. Finally, a clipboard already held by another process should leave the window open, with nothing copied.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Management;
+using System.Text;
 
 namespace PeShell
 {
@@ -22,10 +23,18 @@
         // Declaration de la fenêtre attente
         Window Win_Wait_Show = new Win_Wait();
 
+        // Lignes des sections dynamiques, reprises telles qu'affichées dans le rapport copié (Ctrl+C)
+        System.Collections.Generic.List<string> Report_Mem = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> Report_HDD = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> Report_Net = new System.Collections.Generic.List<string>();
+
         // CONSTRUCTEUR DE LA FENETRE
         public Win_Info()
         {
             InitializeComponent();
+
+            // Ctrl+C copie toutes les infos affichées dans le presse-papier
+            this.KeyDown += Win_Info_KeyDown;
 
             // The height follows the content, which grows as rows are added for memory, disks and
             // network cards.
@@ -393,6 +402,9 @@
                 // Ajout textblock dans la grid
                 GridMem.Children.Add(RAM_Info);
 
+                // Ligne du rapport, identique au texte affiché pour ce module
+                Report_Mem.Add(RAM_Slot.Text + RAM_Size.Text + RAM_Info.Text);
+
 
                 // Incremented only after all three TextBlocks are placed, keeping i equal to the
                 // number of rows added so far.
@@ -527,6 +539,9 @@
                     // Ajout textblock dans la grid
                     GridHDD.Children.Add(HDD_Parts);
 
+                    // Ligne du rapport, identique au texte affiché pour ce disque
+                    Report_HDD.Add(HDD_Label.Text + HDD_Size.Text + HDD_Model.Text + HDD_Parts.Text);
+
                     // Same rule as i for memory: one row per disk, incremented after all four
                     // cells are placed.
                     j = j + 1;
@@ -568,6 +583,10 @@
                 NET_InfosIP.Text = addresses[0].ToString() + " / " + subnets[0].ToString();
                 // Ajout textblock dans le panel Stack
                 StackNet.Children.Add(NET_InfosIP);
+
+                // Lignes du rapport : description puis adresse / masque
+                Report_Net.Add(NET_Card.Text);
+                Report_Net.Add("  " + NET_InfosIP.Text);
             }
             
             // ---------------------------------------------- OS ----------------------------------------------
@@ -687,5 +706,84 @@
             // width becomes 600.
             Win_info.Width = Win_info.Height * Settings_Info.MyRatio;
         }
+
+        // Copie des infos dans le presse-papier avec Ctrl+C
+        private void Win_Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                try
+                {
+                    Clipboard.SetText(Build_Report());
+                }
+                catch (Exception)
+                {
+                    // Presse-papier occupé par un autre processus : rien n'est copié
+                }
+                e.Handled = true;
+            }
+        }
+
+        // Construit le rapport texte à partir des valeurs affichées
+        private string Build_Report()
+        {
+            StringBuilder Report = new StringBuilder();
+
+            Report.AppendLine("---------- DMI ----------");
+            Report.AppendLine("Brand : " + DMI_Brand.Text);
+            Report.AppendLine("Model : " + DMI_Model.Text);
+            Report.AppendLine("S/N : " + DMI_SN.Text);
+            Report.AppendLine("P/N : " + DMI_PN.Text);
+            Report.AppendLine("Chassis : " + DMI_Chassis.Text);
+            Report.AppendLine();
+
+            Report.AppendLine("---------- BIOS ----------");
+            Report.AppendLine("Manufacturer : " + BIOS_Manufacturer.Text);
+            Report.AppendLine("Version : " + BIOS_Version.Text);
+            Report.AppendLine("Date : " + BIOS_Date.Text);
+            Report.AppendLine("Asset Tag : " + BIOS_AssetTag.Text);
+            Report.AppendLine();
+
+            Report.AppendLine("---------- CPU ----------");
+            Report.AppendLine("Processor : " + Hard_Proc.Text);
+            Report.AppendLine("Cores / Threads : " + Hard_ProcCore.Text + " " + Hard_ProcThread.Text);
+            Report.AppendLine("L2 : " + Hard_ProcL2.Text);
+            Report.AppendLine("L3 : " + Hard_ProcL3.Text);
+            Report.AppendLine();
+
+            Report.AppendLine("---------- MEM ----------");
+            foreach (string Line in Report_Mem)
+            {
+                Report.AppendLine(Line);
+            }
+            Report.AppendLine();
+
+            Report.AppendLine("---------- HDD ----------");
+            foreach (string Line in Report_HDD)
+            {
+                Report.AppendLine(Line);
+            }
+            Report.AppendLine();
+
+            Report.AppendLine("---------- NET ----------");
+            foreach (string Line in Report_Net)
+            {
+                Report.AppendLine(Line);
+            }
+            Report.AppendLine();
+
+            Report.AppendLine("---------- OS ----------");
+            Report.AppendLine("OS : " + OS_Boot_OS.Text);
+            Report.AppendLine("Version : " + OS_Boot_OS_Version.Text);
+            Report.AppendLine("Boot Drive : " + OS_Boot_Drive.Text);
+            Report.AppendLine("Drive Type : " + OS_Boot_Type.Text);
+            // Le mode BIOS n'est affiché (et donc copié) qu'en boot WinPE
+            if (OS_Bios_Mode.Visibility == Visibility.Visible)
+            {
+                Report.AppendLine("Bios Mode : " + OS_Bios_Mode.Text);
+            }
+
+            return Report.ToString();
+        }
     }
 }
